The supports for a truss can be set by drawing a new line, by picking two columns, beams or walls, or by skipping. Someone whose model already holds the setting-out line has to trace over it, which is slow and can miss the true ends. Let the user pick a straight model line or detail line that is already there and take its two ends as the supports. The end nearer the click should be support A. A line that is not level, or is under 300 mm in plan, should be refused with a reason. The existing ways keep working as they do.

The bar that asks for supports offers "Draw a line", "Pick column · beam · wall" and "Skip". The first leads to Line, the second to Elements, and both end in a TrussSource built from two points in millimetres. Nothing on the bar reaches a line that already stands in the model, although its two ends are exactly what a TrussSource needs. A user with a setting-out line has to choose "Draw a line" and click over it again.

Tracing is more than a few extra clicks. The two points then depend on where the clicks land, so a missed snap gives a truss slightly off the line it is meant to follow. Reading the ends from the element removes that source of error, and for a model line it brings the height along as well.

The new way fits the existing shape. Done accepts any function that returns a source or a reason, and it already turns a cancelled pick into a fresh ask. So a third function, Existing, with the same return type as Line and Elements is enough, queued through RevitTask like the other two because picking needs the API context. The bar gets one more button, and its prompt names the new choice.

I consider widening the two-element pick so that it also accepts a line, and decide against it. Elements asks for support A and then support B and refuses the same element twice, whereas one line gives both supports at once. Mixing the two would mean guessing after the first click whether a second one is due. A separate button keeps each prompt honest.

The filter should accept a CurveElement whose geometry is a bound straight line. Arcs and splines have two ends too, but a straight truss between them would not follow the curve the user clicked, so it is better that they cannot be picked at all. Existing checks the type again when it reads the element, mostly to get the line in typed form, and returns a plain message if that ever fails.

Detail lines need more care, because not all of them have a place in the model. One in a drafting view, a legend or a sheet lies on paper only, and its coordinates mean nothing to a truss. The filter therefore accepts a view-specific line only when its owner view is a ViewPlan or a ViewSection. I ask the element for its owner view rather than remembering the active view when the pick starts, so the answer stays right if the user changes views during the pick.

Height is the next question. A detail line in a section or elevation lies in that view's plane, so its Z is a real height. In a plan it is an annotation on the view, and I do not want to rely on whatever Z its curve carries. Existing gives both ends the ProjectElevation of the plan's GenLevel. A plan without such a level falls through and keeps the curve's own Z. Model lines have no owner view, so they keep their own height too.

Model lines can also slope, and a detail line in a section can even be vertical. The label I want to share with the drawn line states a single height, that of the first point, which would mislead for a sloping line. How the layout treats ends at different heights would still have to be checked. Refusing a rise of more than 1 mm with a message that gives the rise is the cautious choice, and it can be relaxed later without upsetting anyone. The 1 mm margin keeps rounding noise from rejecting a line that is level for all practical purposes.

With a drawn line the user decides which end is A by clicking it first. An existing line has a start and an end that the user cannot see, so taking the curve's own order would feel random. The pick reference can carry the clicked point, and the end nearer to it becomes A; the prompt says so. If the reference carries no point, or the click is equally far from both ends, the curve's start stays A. Since the line is already known to be level, a difference in height between the click and the line shifts both distances alike and cannot change which end is nearer.

Line and Elements each hold their own copy of the plan distance in millimetres, and a third copy would be one too many. I move the measure into PlanMm and the 300 mm check with the label into Spanned, which both line routes use. The drawn route passes "Line drawn", so its label and its refusal text are the same as now. Elements keeps its own message and its own label and only calls PlanMm for the number, so its result does not change either.

Take a model line from (0, 0, 10) to (40, 0, 10) in feet. Under the present lines it can only be traced, and with perfect clicks Line gives a length of 12192 mm and a top at 3048. Under the new lines, a click on the model line at (35, 0, 10) is 35 ft from the start and 5 ft from the end, so the ends swap: A becomes (40, 0, 10) and B becomes (0, 0, 10). The label reads "Line picked", with the same length and the same top.

Now take one from (0, 0, 10) to (40, 0, 10.5). The rise is 0.5 ft, or 152.4 mm, so Existing returns no source and says that the ends are 152 mm apart in height. A level line of 0.9 ft measures 274.32 mm and gets the same "too short" text as a drawn line of that length. In both cases Done passes the reason to Back, as it does today for a drawn line that is too short.

Cancelling needs nothing new. The pick runs inside WithBar, as the element picks do, so the bar's Cancel and Esc should both surface as Revit's cancel exception, which Done answers by asking again. No transaction is opened on this route, so picking a line leaves no undo step behind. That is a small gain over the drawn line, which probably has to place and remove a helper to learn its ends.

Tests should pin down the geometry: which end becomes A for a click near either end and for a missing click point, the refusal just above a 1 mm rise, and the refusal just below 300 mm. In Revit itself I would check a detail line in a plan above the lowest level, where the label must show that level's height. One in a section should keep its own height, and one in a drafting view must not be selectable. A drawn line and a two-column pick should still give the labels they give now.

@@ -174,7 +174,8 @@
         private static FrPt P(XYZ p) => new(p.X * 304.8, p.Y * 304.8, p.Z * 304.8);
 
         /// <summary>Ask for the supports on a bar over the Revit window: a line drawn in the
-        /// view, two picked elements, or none. Cancelling the first ask closes the window;
+        /// view, a straight line already in the model, two picked elements, or none. Cancelling
+        /// the first ask closes the window;
         /// a later one brings it back.</summary>
         private void Pick(bool first = false)
         {
@@ -196,10 +197,12 @@
             // Drawing and picking need the Revit API context, so they are queued through RevitTask
             // rather than run from the bar's click.
             Action<UIApplication> draw = _ => Done(first, Line);
+            Action<UIApplication> existing = _ => Done(first, Existing);
             Action<UIApplication> pick = _ => Done(first, Elements);
 
-            bar = new PickBar("TrussBuilder", _name, "Set the supports: draw a line · pick 2 columns, beams or walls · or skip", canFinish: false, owner: _revit);
+            bar = new PickBar("TrussBuilder", _name, "Set the supports: draw a line · pick a line in the model · pick 2 columns, beams or walls · or skip", canFinish: false, owner: _revit);
             bar.Add("Draw a line", () => Choose(() => RevitTask.Current.Run(_name, draw)));
+            bar.Add("Pick a line", () => Choose(() => RevitTask.Current.Run(_name, existing)));
             bar.Add("Pick column · beam · wall", () => Choose(() => RevitTask.Current.Run(_name, pick)));
             // Skip leaves the supports where they were — with none, that is the sample truss.
             bar.Add("Skip", () => Choose(() => Done(first, () => ((TrussSource?)null, (string?)null))));
@@ -246,12 +249,22 @@
             (XYZ A, XYZ B)? points = DrawLine();
             // No placed line means the draw was stopped, which leads to the bar being shown again.
             if (points is not (XYZ a, XYZ b)) throw new Again();
-            // Only the plan distance counts; Z is ignored. Feet times 304.8 gives mm, so the 300
-            // mm limit is about 0.984 ft.
-            double length = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)) * 304.8;
+            return Spanned("Line drawn", a, b);
+        }
+
+        /// <summary>The distance between two points in plan, in mm; Z is ignored.</summary>
+        private static double PlanMm(XYZ a, XYZ b) =>
+            Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)) * 304.8;
+
+        /// <summary>The supports at the two ends of a line, drawn or picked, or the reason why
+        /// the line will not do.</summary>
+        private static (TrussSource? Source, string? Gone) Spanned(string what, XYZ a, XYZ b)
+        {
+            // Only the plan distance counts. The 300 mm limit is about 0.984 ft.
+            double length = PlanMm(a, b);
             return length < 300
                 ? (null, "The line is too short (at least 300 mm in plan)")
-                : (new TrussSource($"Line drawn · {length:#,0} mm long · top at {a.Z * 304.8:#,0}", P(a), P(b)), null);
+                : (new TrussSource($"{what} · {length:#,0} mm long · top at {a.Z * 304.8:#,0}", P(a), P(b)), null);
         }
 
         /// <summary>Pick two supports — a column, a beam or a wall.</summary>
@@ -270,11 +283,45 @@
             (XYZ A, XYZ B)? seats = RevitTruss.Bearings(a, b);
             if (seats is not (XYZ first, XYZ second)) return (null, "No seat found on both supports (two beams or walls must be parallel and overlap)");
 
-            // Same plan-only measure as a drawn line, taken between the two seats.
-            double joined = Math.Sqrt(Math.Pow(second.X - first.X, 2) + Math.Pow(second.Y - first.Y, 2)) * 304.8;
+            // Same plan-only measure as for a line, taken between the two seats.
+            double joined = PlanMm(first, second);
             return joined < 300
                 ? (null, "The two supports are too close")
                 : (new TrussSource($"{RevitTruss.Name(a)} → {RevitTruss.Name(b)} · {joined:#,0} mm apart", P(first), P(second)), null);
+        }
+
+        /// <summary>Supports from a straight line that is already in the model — a model line,
+        /// or a detail line of a plan, section or elevation. The end nearer to the click
+        /// becomes support A; a line that is not level is refused.</summary>
+        private (TrussSource? Source, string? Gone) Existing()
+        {
+            Reference clicked = WithBar("Pick a straight model or detail line — click nearer to the end for support A",
+                () => _ui.Selection.PickObject(ObjectType.Element, new StraightLines(),
+                    "Truss Builder — pick a line (model line · detail line)"));
+
+            // The filter lets only straight lines through; this reads the picked one as a line.
+            if (_document.GetElement(clicked.ElementId) is not CurveElement { GeometryCurve: Autodesk.Revit.DB.Line line } element)
+                return (null, "Only a straight line can give the supports");
+
+            XYZ a = line.GetEndPoint(0);
+            XYZ b = line.GetEndPoint(1);
+
+            // A detail line in a plan is an annotation on the view, so its height is taken from
+            // the plan's level. Model lines have no owner view and keep their own height.
+            if (_document.GetElement(element.OwnerViewId) is ViewPlan { GenLevel: { } level })
+            {
+                a = new XYZ(a.X, a.Y, level.ProjectElevation);
+                b = new XYZ(b.X, b.Y, level.ProjectElevation);
+            }
+
+            // 1 mm leaves room for rounding in a line that is meant to be level.
+            double rise = Math.Abs(b.Z - a.Z) * 304.8;
+            if (rise > 1) return (null, $"The line is not level — its ends are {rise:#,0} mm apart in height");
+
+            // Without a clicked point the line's own start stays support A.
+            if (clicked.GlobalPoint is { } at && at.DistanceTo(b) < at.DistanceTo(a)) (a, b) = (b, a);
+
+            return Spanned("Line picked", a, b);
         }
 
         /// <summary>Run a Revit pick with the picking bar up over the Revit window; the bar's
@@ -502,6 +549,26 @@
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
 
+        /// <summary>Lets only straight lines that have a place in the model be picked.</summary>
+        private sealed class StraightLines : ISelectionFilter
+        {
+            public bool AllowElement(Element element)
+            {
+                // A truss runs straight from end to end, so arcs, splines and endless lines are out.
+                if (element is not CurveElement { GeometryCurve: Autodesk.Revit.DB.Line { IsBound: true } }) return false;
+
+                // Detail lines in drafting views, legends and sheets lie on paper only. Those in
+                // plans, sections and elevations lie in the model's space.
+                return !element.ViewSpecific ||
+                    element.Document.GetElement(element.OwnerViewId) is ViewPlan or ViewSection;
+            }
+
+            /// <summary>
+            /// Only whole lines can be picked, never their end points.
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position) => false;
+        }
+
         private sealed class Again : Exception;
     }
 
